The test host's UI service throws away every message the program shows, and answers every message that offers buttons with OK, even when the choices are Yes and No. A test therefore cannot check what the user is told, nor follow the path behind any other answer. Tests should be able to read each message's text, caption and buttons, and decide the answer. They should also be able to run a command that must ask exactly one question, with a given answer. Tests that choose nothing must still get OK, and a test's answers must not reach the closing of the window.

The recording service keeps errors in `Errors` and hands dialogs to `DialogHandler`, but messages are a blind spot. The two `ShowMessage` overloads without buttons have empty bodies, and the one with buttons ignores all its arguments and returns `DialogResult.OK`. Whatever the program says by that route leaves no trace, so a test can neither assert that a message appears nor that it stays away.

The fixed answer is the worse half. Suppose the program calls `ShowMessage("Delete the card?", "Cards", MessageBoxButtons.YesNo)`. Today the result is `DialogResult.OK`, which no user could give, since the box has only Yes and No. Code that compares the result with `DialogResult.Yes` takes the refusing path every time, and code that compares with `DialogResult.No` takes the accepting one. Either way one branch is out of reach for a test, and the branch that does run is entered with a value from outside the real set.

I want to follow the pattern the service already has: a public list for what was shown, and a public delegate field for what the test decides. So there is a `Messages` list beside `Errors`, and a `MessageHandler` beside `DialogHandler`. The handler receives the whole message and returns a `DialogResult`, so one test can answer two different questions differently by looking at the text or the buttons. A single settable result would be shorter, but it would give the same answer to everything asked, which is only a milder form of the present problem.

A list of plain strings, as for errors, is not enough here. Which buttons are offered is part of what a test wants to pin down, because a question that loses its Cancel button is a real change for the user. A small `RecordedMessage` class with `Text`, `Caption` and `Buttons` carries that. The overload that has no caption records null for it, so that it stays distinguishable from a caller that passes one, and both overloads without buttons record `MessageBoxButtons.OK`, the only button such a message can sensibly have.

With the same Yes/No example and no handler, the new code adds one entry to `Messages` and still returns `DialogResult.OK`. With a handler that returns `DialogResult.No`, it adds the same entry and returns `DialogResult.No`. I keep OK as the default on purpose. Existing tests open the library, invoke commands and save without saying anything about messages, and they must keep getting the answer they get now. Making an unanswered question fail would be stricter, but it would change the outcome of tests that have nothing to do with it.

The overloads without buttons only record and never call the handler. They return nothing, so there is no answer to ask for, and a handler that counts questions should not be confused by a plain notice. An entry is added before the handler runs, so a handler that throws still leaves the message on record.

The usual case will be one command, one question, one answer, and writing a handler for it each time is noise. I add an overload of `Invoke` that takes the answer, calls the existing `Invoke` and returns the question for further assertions. It collects what is asked and checks with `Assert.Single` afterwards, not inside the handler. A failed assertion inside the handler would be thrown through the program's own command code, which may well catch it and report it as an error. Checking afterwards also covers the opposite failure, where the command asks nothing at all. The previous handler goes back in a `finally`, so a failing command does not leave the temporary one behind.

`Dispose` needs attention too. It calls `Form.Close()`, and closing a window with unsaved changes probably asks something, though that still has to be checked in the form itself. Today any such question gets OK. If a handler set by a test were still in place, closing would run it, perhaps with an answer that cancels, or with an assertion that throws before `Directory.Delete` is reached and leaves the temporary folder on disk. Clearing `MessageHandler` first keeps closing exactly as it is now.

I do not check that an answer matches the offered buttons. A test can still return `DialogResult.Yes` to an OK/Cancel message, but that is now its own visible choice, and the handler has `Buttons` at hand if it wants to decide by them. Mapping every button set to its results would be more machinery than a test helper deserves at this point.

Tests that use this should pin down a command that asks a question under each answer: the returned message's text and buttons, and the state of the library afterwards. The service itself deserves a few direct checks: each overload adds one entry, OK comes back with no handler, and the handler's value comes back when there is one. The current callers read `UI.Errors` and set `UI.DialogHandler`, and neither member changes.

@@ -86,6 +86,30 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Invokes a command that must ask exactly one question (a message with buttons), gives it
+		/// the answer and returns the question.
+		/// </summary>
+		public RecordedMessage Invoke(CommandID command, DialogResult answer)
+		{
+			List<RecordedMessage> asked = new List<RecordedMessage>();
+			Func<RecordedMessage, DialogResult> previous = UI.MessageHandler;
+			UI.MessageHandler = message =>
+			{
+				asked.Add(message);
+				return answer;
+			};
+			try
+			{
+				Invoke(command);
+			}
+			finally
+			{
+				UI.MessageHandler = previous;
+			}
+			return Assert.Single(asked);
+		}
+
 		public void Save()
 		{
 			Invoke(MetadataEditorCommands.SaveLibrary);
@@ -109,6 +133,8 @@
 
 		public void Dispose()
 		{
+			// The test's answers are not meant for what closing may ask.
+			UI.MessageHandler = null;
 			Form.Close();
 			Form.Dispose();
 			Directory.Delete(Folder, true);
@@ -116,13 +142,16 @@
 	}
 
 	/// <summary>
-	/// Records the errors shown; a dialog is shown without a modal loop and handed to the test's
-	/// handler, which fills it and closes it (e.g. with its OK button).
+	/// Records the errors and messages shown; a dialog is shown without a modal loop and handed to
+	/// the test's handler, which fills it and closes it (e.g. with its OK button). A message with
+	/// buttons is answered by the test's message handler, or with OK when there is none.
 	/// </summary>
 	internal sealed class RecordingUIService : IUIService
 	{
 		public readonly List<string> Errors = new List<string>();
 		public Action<Form> DialogHandler;
+		public readonly List<RecordedMessage> Messages = new List<RecordedMessage>();
+		public Func<RecordedMessage, DialogResult> MessageHandler;
 
 		public DialogResult ShowDialog(Form form)
 		{
@@ -142,9 +171,33 @@
 		public bool CanShowComponentEditor(object component) { return false; }
 		public void SetUIDirty() { }
 		public bool ShowComponentEditor(object component, IWin32Window parent) { return false; }
-		public void ShowMessage(string message) { }
-		public void ShowMessage(string message, string caption) { }
-		public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons) { return DialogResult.OK; }
+		public void ShowMessage(string message) { ShowMessage(message, null); }
+		public void ShowMessage(string message, string caption) { Messages.Add(new RecordedMessage(message, caption, MessageBoxButtons.OK)); }
+
+		public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
+		{
+			RecordedMessage shown = new RecordedMessage(message, caption, buttons);
+			Messages.Add(shown);
+			return MessageHandler == null ? DialogResult.OK : MessageHandler(shown);
+		}
+
 		public bool ShowToolWindow(Guid toolWindow) { return false; }
 	}
+
+	/// <summary>
+	/// A message the program has shown, with the buttons it offered.
+	/// </summary>
+	internal sealed class RecordedMessage
+	{
+		public readonly string Text;
+		public readonly string Caption;
+		public readonly MessageBoxButtons Buttons;
+
+		public RecordedMessage(string text, string caption, MessageBoxButtons buttons)
+		{
+			Text = text;
+			Caption = caption;
+			Buttons = buttons;
+		}
+	}
 }
